Min and Max bounds loaded from XML are read using the machine's regional settings, so a saved 1.5 can load as 15 or fail where the comma is the decimal separator. Bounds should load identically everywhere, matching how they are saved; locale-formatted text such as "1,5" is no longer honoured.

The constructor that takes an XElement passes the text of the Min and Max attributes to Convert.ChangeType with only the target type. That overload uses the current thread culture, so the number a file yields depends on where the program runs. ToXml, however, builds its attributes by handing the raw value to XAttribute, and LINQ to XML formats numbers and dates in a culture-independent way. The two directions therefore disagree as soon as T is a type such as double or decimal and the culture is not a dot-decimal one.

Take an AppliedMinMax<double> with Min 1.5. ToXml writes Min="1.5" on any machine. Under de-DE the present conversion treats the dot as a group separator and gives 15, silently shifting the bound; under fr-FR the dot is not accepted and a FormatException comes out. With the invariant culture passed as the format provider, the same text gives 1.5 in both. An integer bound such as "5" gives 5 before and after.

The reader is the side to correct. Making ToXml write culture-specific text would change the saved form and make files unportable between machines. I keep Convert.ChangeType, because it already covers the convertible types this class accepts, and only supply the culture. Both bounds need exactly the same treatment, so I put the conversion in one small private helper next to ToXml, where the pairing of writing and reading is easy to see, and the constructor's comment should state the rule.

One consequence is deliberate: a hand-edited Min="1,5" that reads as 1.5 under de-DE today will read as 15, since the invariant culture takes the comma as a group separator. Dates typed in a local order are affected similarly. Text that does not parse still throws, and a missing attribute still leaves its bound unset. A test should set the current culture to de-DE, and then fr-FR, round-trip fractional Min and Max values through ToXml and the constructor, and expect the same values back.

@@ -6,6 +6,7 @@
  * when its flag is set, so an unset Min or Max never affects comparison.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Solletra.Filtering
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// A missing attribute leaves that bound unset; a present one is converted with
-		/// Convert.ChangeType, which throws if the text does not parse as T.
+		/// A missing attribute leaves that bound unset; a present one is read with the invariant
+		/// culture, matching what ToXml writes, and throws if the text does not parse as T.
 		/// </summary>
 		public AppliedMinMax(XElement element)
 		{
@@ -64,13 +65,13 @@
 
 			if (minAttribute != null)
 			{
-				Min = (T) System.Convert.ChangeType(minAttribute.Value, typeof(T));
+				Min = ParseBound(minAttribute);
 				HasMin = true;
 			}
 
 			if (maxAttribute != null)
 			{
-				Max = (T) System.Convert.ChangeType(maxAttribute.Value, typeof(T));
+				Max = ParseBound(maxAttribute);
 				HasMax = true;
 			}
 		}
@@ -113,6 +114,16 @@
 			{ element.Add(new XAttribute("Max", Max)); }
 
 			return element;
+		}
+
+		/// <summary>
+		/// XAttribute formats values independently of the current culture, so the text has to be
+		/// read back the same way: "1.5" is one and a half on every machine.
+		/// </summary>
+		private static T ParseBound(XAttribute attribute)
+		{
+			return (T) System.Convert.ChangeType(
+				attribute.Value, typeof(T), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
